A write-in field creates its hint font and brush while it is being laid out, and only drawing the hint releases them. If the map is never validated, both stay allocated. If validation fires a second time, the hint is drawn with a font that is already disposed.

Hint resources should be held only while they are in use, so that skipped and repeated validation are both safe. The fixed and adaptive layouts should also stop carrying separate copies of the border, hint and clip area handling. Positions, sizes, registration order and drawn output must stay the same.

The trouble starts with when the hint's font and brush come into being. Both layouts call `textStyle.CreateFont()` and `textStyle.CreateBrush(...)` during allocation, because the font is needed to measure the hint. They then capture both objects in the `OnSuccessfullValidation` handler, and `DrawHint` is the only place that disposes them.

That makes the release depend on an event that may never come. If a map is allocated and then not validated, the handler does not run, and the GDI+ font handle waits for the finalizer. The same applies to the brush when it is not the shared `TextBrush`. Whether the surrounding layout code often drops maps still has to be checked, but the name of the event says that validation can fail, so this class should not rely on it for cleanup.

The opposite case is also wrong. `DrawHint` disposes the font straight after drawing, and its own comment admits that the same font cannot draw again. If the event fires twice for one rectangle, the second call passes a disposed `Font` to `DrawString`, which probably ends in an `ArgumentException` from GDI+. A third gap is that an exception inside `DrawString` skips both `Dispose` calls, since nothing protects them.

Take a field with the hint "Surname" and a custom text colour. Today allocation creates one font and one brush. With zero validations, both are left over. With one validation, both are released. With two validations, the second draw uses dead objects. In the new code, allocation creates one font, measures with it and disposes it before the hint rectangle is registered. Zero validations then leave nothing behind, and each validation creates and releases its own pair, so two validations draw "Surname" twice without trouble.

What the handler captures instead is the `TextStyle`. It is the description from which the font and brush are made, and it is still built from the config during allocation, so the style is taken at the same moment as before. I rely on `CreateFont` returning a fresh object on every call. That is very probably so, because the present code already disposes the result unconditionally, which would break any shared font.

The brush needs more care than the font. `CreateBrush` takes the `DefaultSetter`, and the present comparison with `TextBrush` shows that it can hand back the shared default. I keep that comparison exactly and move it into a `finally` block, so the shared brush is never disposed, while a private one is released even if drawing throws. The font sits in a `using` block inside the matching `try` block.

One consequence is a shift in timing. The brush is no longer created during allocation at all, because measuring does not need it. If `CreateBrush` can reject a bad colour, that failure now surfaces at validation instead of allocation. I accept this, since creating a brush early only to throw it away would bring back part of the awkwardness. A font that cannot be created still fails during allocation, because measuring needs it.

I considered smaller repairs. Dropping the `Dispose` calls from `DrawHint` would allow repeated drawing but would leak on every field. Detaching the handler after the first draw would prevent the exception but silently leave the hint out the second time. Making the designer disposable would put the duty on its callers, and the builders and the factory that construct it simply return the new object, so every consumer further along would have to learn about it. Creating the resources where they are used needs none of that.

The repair would have to be made twice as things stand, because the fixed and adaptive paths each carry their own copy of the hint registration. The border registration and the clip area registration are duplicated in the same way, including the part that subscribes to the parent answer element. The two layouts really differ only in where the rectangles go, in the order they are registered, in the trailing gap that the fixed layout adds and in which bounds the clip area receives. I therefore let each layout compute rectangles and return its clip bounds, while shared methods register the border, the hint and the clip area.

With that split, `Allocate` sets `Current`, picks the layout and passes the returned bounds to the clip area step, which returns `Current` as before. The fixed layout returns the result of `AssertIncluded` for the starting bounds and the trailing gap, and the adaptive layout returns `maxSize`. These are the same values that go to `AddClipArea` now.

Registration order matters, because `AddGraphic` may well record graphics in sequence. The fixed layout adds the border first, then the hint, then the gap. The adaptive layout adds the hint first and then the border. I keep both orders instead of forcing a common one. The lookup keys of the border and the hint and their `-1` argument move unchanged into the shared methods, and the clip area is still added after all the graphics.

Measurements do not move either. Suppose the hint measures 80 by 20 in the configured font. Under the present lines, that size is assigned to `rect3` in the fixed layout or to `rectangle` in the adaptive one. Under the new lines, the same `MeasureString` call with an equal font gives 80 by 20 and is assigned to the same variable. An empty hint also takes the same route as before, since I add no special case for it.

The cost is one extra font per drawn hint: one for measuring and one for drawing. That is small beside the text rendering itself, and it buys a lifetime that can be read off a single method. I would not keep the measuring font around to save it, because that is exactly the dependency on validation that causes the problem.

A test should validate the hint rectangle twice and expect both draws to succeed, once with the default text colour and once with a custom one. After the default colour run, the shared `TextBrush` must still be usable. Further checks should pin the order and rectangles of the registered graphics and the clip bounds for both layouts. With a parent answer element that has coordinate bounds, validating those bounds should add one bubble named after the parent's config, in either layout.

@@ -2,9 +2,11 @@
  * Lays out a write-in field as a bordered box plus hint text and registers the result as a clip
  * area with the template creator. The fixed layout sizes the box from a measured sample string and
  * places the hint and a trailing gap after it. The adaptive layout puts the hint at the bottom of
- * the available area and fills the rest with the box. Border and hint drawing wait for map
- * validation. When the element sits inside an answer element, validating the parent's bounds adds
- * a bubble to the clip area.
+ * the available area and fills the rest with the box. Each layout only computes rectangles and
+ * returns the clip bounds; registering the border, the hint and the clip area is shared. Border
+ * and hint drawing wait for map validation, and the hint's font and brush exist only while the
+ * hint is measured or drawn. When the element sits inside an answer element, validating the
+ * parent's bounds adds a bubble to the clip area.
  */
 using System.Drawing;
 using Aspose.OMR.Generation;
@@ -104,11 +106,18 @@
 		// Current must be set first, since both layout paths read its maximum size and add
 		// graphics to it.
 		base.Current = map;
-		if (this.GetConfig().Adaptive)
-		{
-			return this.AllocateAdaptive();
-		}
-
+		Rectangle clipBounds = this.GetConfig().Adaptive
+			? this.LayOutAdaptive()
+			: this.LayOutFixed();
+		return this.RegisterClipArea(clipBounds);
+	}
+
+	/// <summary>
+	/// Places the box, the hint and a trailing gap one after another along the primary axis and
+	/// returns the bounds for the clip area.
+	/// </summary>
+	private Rectangle LayOutFixed()
+	{
 		Rectangle initialCursor = base.MovementVector.GetStartCursor(
 		base.Current.GetMaxSize()
 		);
@@ -124,38 +133,16 @@
 		bounds.Size,
 		-40
 		);
-		BorderAttributes borderAttributes = BorderAttributes.FromWriteIn(
-		this.GetConfig()
-		);
-		CoordinateRectangle coordinateRectangle = base.Current.AddGraphic(
-		StringResolver.Lookup(-1098460549),
-		primaryAxis,
-		-1
-		);
-		// Border drawing waits until the map validates the box's rectangle.
-		coordinateRectangle.OnSuccessfullValidation += (rect) => BorderDrawing.DrawBorder(this.GetGraphics(), rect, borderAttributes);
+		this.RegisterBorder(primaryAxis);
 		TextStyle textStyle = TextStyle.FromWriteInConfig(
 		this.GetConfig()
-		);
-		Font font = textStyle.CreateFont();
-		Brush brush = textStyle.CreateBrush(
-		this.GetDefaultSetter()
 		);
 		// The hint follows the box and is sized to its measured text in the configured font.
 		Rectangle rect3 = base.MovementVector.GetNextPrimary(
 		primaryAxis
 		);
-		rect3.Size = base.MovementVector.MeasureString(
-		this.GetGraphics(),
-		this.GetConfig().Hint,
-		font
-		);
-		CoordinateRectangle coordinateRectangle2 = base.Current.AddGraphic(
-		StringResolver.Lookup(-1098460135),
-		rect3,
-		-1
-		);
-		coordinateRectangle2.OnSuccessfullValidation += (rect) => this.DrawHint(rect, font, brush);
+		rect3.Size = this.MeasureHint(textStyle);
+		this.RegisterHint(rect3, textStyle);
 		Rectangle rect2 = base.MovementVector.GetNextPrimary(
 		rect3
 		);
@@ -171,45 +158,89 @@
 		-1
 		);
 		// The clip area uses bounds as returned by AssertIncluded with the trailing gap.
-		bounds = RectangleExtensions.AssertIncluded(
+		return RectangleExtensions.AssertIncluded(
 		bounds,
 		rect2
 		);
-		BubbleFieldElement clipArea = this.GetTemplateCreator().AddClipArea(
-		this.GetConfig().Name,
-		bounds,
-		this.GetConfig().Required,
-		base.Current,
-		false
-		);
-		// Inside an answer element with bounds, validating those bounds adds a bubble named after
-		// that element's config to this clip area.
-		AnswerElementDesigner parent = base.GetParent<AnswerElementDesigner>();
-		if (parent != null && parent.GetCoordinateBounds() != null)
+	}
+
+	/// <summary>
+	/// Adds the box to the current map and draws its border when the map validates it.
+	/// </summary>
+	private void RegisterBorder(Rectangle box)
+	{
+		BorderAttributes borderAttributes = BorderAttributes.FromWriteIn(
+		this.GetConfig()
+		);
+		CoordinateRectangle coordinateRectangle = base.Current.AddGraphic(
+		StringResolver.Lookup(-1098460549),
+		box,
+		-1
+		);
+		// Border drawing waits until the map validates the box's rectangle.
+		coordinateRectangle.OnSuccessfullValidation += (rect) => BorderDrawing.DrawBorder(this.GetGraphics(), rect, borderAttributes);
+	}
+
+	/// <summary>
+	/// Measures the hint in the configured font. The font is released before returning.
+	/// </summary>
+	private Size MeasureHint(TextStyle textStyle)
+	{
+		using (Font font = textStyle.CreateFont())
 		{
-			string pageName = parent.GetConfigName();
-			parent.GetCoordinateBounds().OnSuccessfullValidation += (rect) => clipArea.AddBubble(pageName, rect, true);
+			return base.MovementVector.MeasureString(
+			this.GetGraphics(),
+			this.GetConfig().Hint,
+			font
+			);
 		}
-
-		return base.Current;
-	}
-
-	/// <summary>
-	/// Draws the hint once, then disposes the font and any brush that is not the shared default.
-	/// </summary>
-	private void DrawHint(Rectangle rect, Font font, Brush brush)
-	{
-		// Runs from a validation handler; the font is disposed right after drawing, so the same
-		// font cannot draw again.
-		base.MovementVector.DrawString(this.GetGraphics(), this.GetConfig().Hint, font, brush, rect, this.GetStringFormat());
-		font.Dispose();
-		if (brush != this.GetDefaultSetter().TextBrush)
+	}
+
+	/// <summary>
+	/// Adds the hint to the current map and draws it whenever the map validates it.
+	/// </summary>
+	private void RegisterHint(Rectangle hintBounds, TextStyle textStyle)
+	{
+		CoordinateRectangle coordinateRectangle = base.Current.AddGraphic(
+		StringResolver.Lookup(-1098460135),
+		hintBounds,
+		-1
+		);
+		// The handler keeps only the style, so nothing leaks if validation never happens.
+		coordinateRectangle.OnSuccessfullValidation += (rect) => this.DrawHint(rect, textStyle);
+	}
+
+	/// <summary>
+	/// Draws the hint with its own font and brush, and releases both afterwards unless the brush
+	/// is the shared default.
+	/// </summary>
+	private void DrawHint(Rectangle rect, TextStyle textStyle)
+	{
+		// Runs from a validation handler; every call creates its resources anew, so the hint can
+		// be drawn more than once.
+		Brush brush = textStyle.CreateBrush(
+		this.GetDefaultSetter()
+		);
+		try
 		{
-			brush.Dispose();
+			using (Font font = textStyle.CreateFont())
+			{
+				base.MovementVector.DrawString(this.GetGraphics(), this.GetConfig().Hint, font, brush, rect, this.GetStringFormat());
+			}
 		}
-	}
-
-	private CoordinateMap AllocateAdaptive()
+		finally
+		{
+			if (brush != this.GetDefaultSetter().TextBrush)
+			{
+				brush.Dispose();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the available area with the hint and the box and returns the bounds for the clip area.
+	/// </summary>
+	private Rectangle LayOutAdaptive()
 	{
 		// Places the hint, padded by 20 on one side, at the bottom of the full area, then gives
 		// the remaining space to the box.
@@ -224,26 +255,13 @@
 		TextStyle textStyle = TextStyle.FromWriteInConfig(
 		this.GetConfig()
 		);
-		Font font = textStyle.CreateFont();
-		Brush brush = textStyle.CreateBrush(
-		this.GetDefaultSetter()
-		);
-		rectangle.Size = base.MovementVector.MeasureString(
-		this.GetGraphics(),
-		this.GetConfig().Hint,
-		font
-		);
+		rectangle.Size = this.MeasureHint(textStyle);
 		rectangle = base.MovementVector.AlignChildPrimary(
 		maxSize,
 		rectangle,
 		VerticalAlignment.Bottom
 		);
-		CoordinateRectangle coordinateRectangle = base.Current.AddGraphic(
-		StringResolver.Lookup(-1098460135),
-		rectangle,
-		-1
-		);
-		coordinateRectangle.OnSuccessfullValidation += (rect) => this.DrawHint(rect, font, brush);
+		this.RegisterHint(rectangle, textStyle);
 		// The box is the area minus the hint's primary extent at the end, padded by 20 on two
 		// sides.
 		Rectangle base2 = base.MovementVector.SubractPrimaryFromEnd(
@@ -257,17 +275,18 @@
 		0,
 		0
 		);
-		BorderAttributes borderAttributes = BorderAttributes.FromWriteIn(
-		this.GetConfig()
-		);
-		CoordinateRectangle coordinateRectangle2 = base.Current.AddGraphic(
-		StringResolver.Lookup(-1098460549),
-		base2,
-		-1
-		);
-		coordinateRectangle2.OnSuccessfullValidation += (rect) => BorderDrawing.DrawBorder(this.GetGraphics(), rect, borderAttributes);
+		this.RegisterBorder(base2);
 		// Unlike the fixed layout, the clip area covers the whole available area.
-		Rectangle bounds = maxSize;
+		return maxSize;
+	}
+
+	/// <summary>
+	/// Registers the clip area with the template creator and returns the current map. Inside an
+	/// answer element with bounds, validating those bounds adds a bubble named after that
+	/// element's config to the clip area.
+	/// </summary>
+	private CoordinateMap RegisterClipArea(Rectangle bounds)
+	{
 		BubbleFieldElement clipArea = this.GetTemplateCreator().AddClipArea(
 		this.GetConfig().Name,
 		bounds,
